When the LpZapisu handed to this task matches no row in the purchase plan, the task carries on as if it had found one: it fills a blank buffer and updates from it. The caller gets no sign that this happened and has no way to prevent it. A caller that means to correct an existing plan row should be able to ask that nothing be written when that row is missing. Any caller should also be able to tell, once the run is over, whether the row was found. Callers that ask for nothing special must keep today's behaviour.

The task is built around one plan row picked by v_LpZapisu. DataInitialize binds that value, re-runs the query and looks at row 0. If HasRow(0) is true, the identity and the columns are read into the buffer. If it is false, the fields are given empty values, down to NrPlanuFin as an empty string. Either way the method finishes with a plain return true, so the one place that knows whether a row matched throws that knowledge away.

The effect shows in Run. Its loop asks RowLoadData for row 0, and because DataInitialize always succeeds, the body is entered: RowInitialize fills the data fields and the mode flags lead to Update. For a caller that expects to correct an existing row, a v_LpZapisu that points nowhere is a mistake or a stale number, yet the task still goes as far as the write. What Update does with a buffer whose identity has been reset is decided in the table class, and I would have to check that there. The caller should not have to depend on it.

I can't simply make a missing row a failure for everyone. The name Dopisz_miesiac and the way the empty case is prepared suggest that writing without a match is probably wanted in some situations, for instance when a month has no row yet. Modyf_POZOSTALE obtains the task through Provide(this) and then calls Run with nothing else to say, so that sequence has to go on doing what it does now. That makes it an option, off unless asked for: a bool property OnlyExistingRow, which is false by default in C#.

The second half is telling the caller what happened. Run returns void and is virtual, so changing its return type would disturb anything that overrides it. A readable property fits better, because the caller keeps the task object in a field and can ask it afterwards. RowFound gets a private setter, since only the load has any business deciding it. It is useful with the option off as well: a caller can keep the present write and still learn that it started from an empty buffer.

For the place of the decision I considered a test inside the loop in Run, just before RowInitialize. That would work, but it would leave RowLoadData reporting a successful load of a row the caller has declared unacceptable. DataInitialize already returns a bool, and RowLoadData already stores it in a result variable, so the signal has a channel that has simply never carried false. Returning RowFound || !OnlyExistingRow uses it, and the loop condition in Run does the rest.

Take v_LpZapisu = 41 with a row 41 present. Today HasRow(0) is true, the columns are read, DataInitialize returns true and the body runs once. With the new lines RowFound becomes true and the returned expression is true whatever the option says, so the body still runs once. Now take 41 with no such row. Today the result is again true, and Update is reached from the blanked buffer. With the option off the expression is false || true, so the same path is taken and only RowFound, now false, differs. With the option on it is false || false, the loop condition fails on RowNumber 0, and neither RowInitialize nor Update is called.

RowFound has to be correct on every path through DataInitialize. The query result is only examined when the data source is not null, so I set RowFound to false at the very start and assign it from HasRow(0) inside that block. A load without a source then counts as not found, and a second run on the same object cannot inherit a true from the first. The branch afterwards tests RowFound, so HasRow is still asked once per load and the flag cannot disagree with the branch taken.

The value also has to outlive the run. Terminate clears the data source, and the caller may call Terminate again on the object it holds, so RowFound must not be reset there. I say so in its summary, because someone tidying up later might well add such a reset.

Several comments become untrue and need to move with the code. The one above the loop claims that DataInitialize always returns true, the summary of RowLoadData says it never fails, and the summary of DataInitialize says it returns true even when nothing matches. Each has to describe the new condition, and the header should mention the option. RowLoadData's summary promises that keys are re-enabled on each return path; its false result after a load now becomes reachable, so that path deserves a check.

A test should cover the four combinations of row present or absent and option on or off, asserting whether Update is reached and what RowFound says after Run. The most important is row absent with the option off, which must still write. One more case should run the same object twice, first with a matching number and then with a missing one, and expect RowFound to be false at the end.

@@ -5,7 +5,9 @@
  * or blanks the buffer when none matches. RowInitialize then overwrites the data fields, and
  * Update writes them. The loop stops after the first row because RowLoadData ends it once a row
  * number has been recorded. The caller must set v_LpZapisu before Run, since DataInitialize reads
- * it on each load.
+ * it on each load. By default the row is written whether or not v_LpZapisu matched one. A caller
+ * that sets OnlyExistingRow before Run gets no write when nothing matched, and any caller can read
+ * RowFound after Run to learn which case it was.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,21 @@
         /// it is null, and Terminate clears it.
         /// </summary>
         private DataEngine DataSource0tablePlan_Zakupow;
+
+        /// <summary>
+        /// Option for the caller, to be set between Provide and Run. While it is false, which is
+        /// the default, the row is written whether or not v_LpZapisu matched; without a match the
+        /// write starts from a blanked buffer whose LpZapisu is 0. When it is true, a v_LpZapisu
+        /// without a matching row ends the loop in Run before RowInitialize and Update.
+        /// </summary>
+        public bool OnlyExistingRow { get; set; }
+
+        /// <summary>
+        /// Tells whether the last load found a row for v_LpZapisu. DataInitialize sets it on each
+        /// load, with OnlyExistingRow on or off. Terminate leaves it alone, so that the caller can
+        /// still read it after Run.
+        /// </summary>
+        public bool RowFound { get; private set; }
 
         public Dopisz_miesiac() {
             RegisterFields();
@@ -124,8 +141,9 @@
             FormStack.Stack.Add(executionControl);
 
             InitDatabase();
-            // The body runs at most once: DataInitialize always returns true, and once
-            // CurrentDataRow holds 0 the next RowLoadData call returns false.
+            // The body runs at most once: once CurrentDataRow holds 0 the next RowLoadData call
+            // returns false. It does not run at all when OnlyExistingRow is set and no row matches
+            // v_LpZapisu, because the first RowLoadData call returns false then.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
                 // Each of the three mode flags leads to Update, not to Insert or Delete.
@@ -157,7 +175,8 @@
         /// <summary>
         /// Keys are disabled during the load and re-enabled on each return path. continueLooping is
         /// always true, so any call made after CurrentDataRow holds a row number returns false. A
-        /// call made while it is -1 returns true, because DataInitialize never fails.
+        /// call made while it is -1 returns the result of DataInitialize, which is false only when
+        /// OnlyExistingRow is set and no row was found.
         /// </summary>
         public virtual bool RowLoadData(Int32 RowNumber) {
             executionControl.DisableKeys = true;
@@ -182,9 +201,12 @@
 
         /// <summary>
         /// Re-binds parent.v_LpZapisu and re-runs the query on every call, then looks only at row 0
-        /// whatever RowNumber is. It returns true even when nothing matches.
+        /// whatever RowNumber is. RowFound records whether that row exists. When nothing matches,
+        /// the buffer is blanked and the result is true, unless OnlyExistingRow is set; then the
+        /// result is false.
         /// </summary>
         private bool DataInitialize(Int32 RowNumber) {
+            RowFound = false;
             tablePlan_ZakupowLink0.ResetIdentity();
             if (DataSource0tablePlan_Zakupow != null) {
                 DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_LpZapisu));
@@ -192,9 +214,10 @@
                 DataSource0tablePlan_Zakupow.ReinitSource();
             }
             if (DataSource0tablePlan_Zakupow != null) {
+                RowFound = DataSource0tablePlan_Zakupow.HasRow(0);
                 // On a match the identity and every listed column, LpZapisu included, are copied
                 // into the buffer.
-                if (DataSource0tablePlan_Zakupow.HasRow(0)) {
+                if (RowFound) {
                     System.Data.DataRowView dr = DataSource0tablePlan_Zakupow.ReadRow(0);
                     tablePlan_ZakupowLink0.ReadIdentity(dr);
                     tablePlan_ZakupowLink0.ReadLpZapisu(dr);
@@ -226,7 +249,9 @@
                     tablePlan_ZakupowLink0.NrPlanuFin.K_Kod_ze_slownika = "";
                 }
             }
-            return true;
+            // A missing row fails the load only if the caller asked for an existing one.
+            // RowLoadData passes the false on, and the loop in Run ends without a write.
+            return RowFound || !OnlyExistingRow;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack) {
